Units can lose hp through hurt, but there is no matching way to give it back. Healing code has to write hp directly, which can overfill past full health or bring a dead unit's hp back above zero. A capped heal that leaves dead units alone is wanted.

Health today only goes one way through this class. hurt subtracts from hp, calls die once hp reaches zero, and calls the onHurted hook. setHp sets both fullHp and hp. Nothing restores part of the health. A healer therefore has to change hp itself, and nothing in the class stops it going above fullHp or raising a corpse's hp while died stays true. An overfilled unit also breaks the bar drawn in OnGUI, whose width is hp/fullHp*22 and is only clamped from below. HealerHeal probably does something like this at the moment.

I am adding a public heal(int amount) next to setHp. setHp is not the right tool, because it resets fullHp as well and would turn a partial heal into a new maximum. heal does nothing and returns 0 for a dead unit or a non-positive amount. Otherwise it restores the smaller of amount and fullHp - hp, and returns what it actually restored so a caller can show or count it. I also add a virtual onHealed(int) hook beside onHurted, so subclasses can react to healing the same way LightBulb reacts to damage. The hook runs only when some hp was really restored.

Edge cases: a unit whose hp already exceeds fullHp gives a negative headroom. Another script may set fullHp directly, so this can happen. The check on restored catches it: hp is left alone and the call returns 0. An invulnerable unit can still be healed, because isInvulerable only concerns damage. Nothing existing changes: hurt, setHp and the callers keep their behaviour, and the method is purely additive.

Examples: with fullHp 5 and hp 3, heal(4) today has no equivalent, and writing hp += 4 gives 7. Under the new method hp becomes 5, onHealed(2) fires and the call returns 2. A dead unit at hp -1 given heal(10) stays at -1 and returns 0. A test should pin down the cap, the return value, the no-op on death and on non-positive amounts, and that onHealed is not called when nothing was restored.

@@ -193,6 +193,23 @@
 		fullHp = hp = theHp;
 	}//end setHp
 	
+	/// <summary>
+	/// Restores hp without going above fullHp. Dead units are not revived. Returns the hp actually
+	/// restored, which is 0 when the unit is dead, already full or the amount is not positive.
+	/// </summary>
+	public int heal(int amount) {
+		if (died || amount <= 0) {
+			return 0;
+		}
+		int restored = Mathf.Min(amount, fullHp - hp);
+		if (restored <= 0) {
+			return 0;
+		}
+		hp += restored;
+		onHealed(restored);
+		return restored;
+	}//end heal
+	
 	//attack/s
 	public void setAttackSpeed(float atkSpeed) {
 		attackSpeed = atkSpeed;
@@ -307,6 +324,10 @@
 	public virtual void onHurted(int dmgTaken) {
 	}//end onHurted
 	
+	//the core func has been healed, only called when some hp was really restored
+	public virtual void onHealed(int hpRestored) {
+	}//end onHealed
+	
 	//the character dies	
 	public void die() {
 		// Standing zeroes moveVelocityX before died is set. From then on, FixedUpdate stops
